A singing skill's duration and weights can only be read live. Copying the wrapper does not help, because the copy shares the native skill and shows the new values as soon as the skill changes. Code that wants to show what a change did, or refresh only what moved, has to keep loose numbers and compare them by hand.

Let callers keep the duration and both weights as they stand at one moment, read them back later unaffected by changes, and ask a skill which of the three now differ. Existing properties and copying must behave as today.

The wrapper holds an address and nothing else. DurationTick, PreWeight and PostWeight each call the library with CppObjPtr every time they are read, so what a caller gets is always the present state of the native skill. That is right for a thin wrapper, but it means the class has no notion of an earlier state. Once a duration or weight has been changed, the old value is gone unless the caller has stored it beforehand.

The protected constructor that takes another SingingSkillBase looks like a way to keep the earlier state, but it assigns the same pointer, and its comment says as much: no native copy is made and changes through either wrapper reach the same skill. I know that MutableSingingSkill and SingingSkill both derive from this class. Judging by its name, the first probably writes values on the same kind of native object, so a value moving under a wrapper is an ordinary situation here and not a curiosity.

Take a skill with duration 480, pre-weight 64 and post-weight 64, and a second wrapper built from the first. Someone sets the duration to 240. Under the present lines both wrappers answer 240, and nothing in the class can say that it used to be 480. With the new lines, a snapshot taken before the change still gives 480 through its own DurationTick, and ChangesSince on either wrapper returns Duration. If the post-weight then drops to 32, the same call returns Duration and PostWeight together, numerically 5. Once both values are put back it returns None, because the comparison is with the kept values and not with a history of writes.

I considered making the copy constructor produce an independent native skill. That would change what derived classes get from it today, and it would need a native clone call and an owner to release the result, neither of which this class deals with. Remembering the last values read inside the wrapper is no better: two wrappers on one skill would remember different things, and the caller could not choose the moment of comparison. A small value type handed to the caller avoids both problems, since it contains three numbers and no pointer, and therefore needs no release and cannot follow the skill.

The snapshot stores the duration as the raw int that the library returns and converts it only when DurationTick is read, with the same explicit cast the class already applies. I do this because the comparison needs a dependable inequality, and I would rather not assume which operators VSMRelTick offers or how it compares. Comparing the ints is exact. RawDuration stays internal so that public callers keep seeing durations as VSMRelTick, just as they do on the skill itself.

For the answer I prefer a flags enum to a plain bool. The point of asking is often to update only the part that moved, and a bool would send the caller back to comparing the three values by hand, which is the awkwardness I want to remove. None is zero, so a simple changed-or-not test is still one comparison. IsMutable stays out of the snapshot: it tells whether the skill may be changed, whereas the snapshot is about the quantities that do change.

Some limits deserve to be plain. TakeSnapshot makes three separate native calls, so it is not atomic if another thread writes in between; the existing properties have the same limit when read one after another, and I add no locking. A snapshot does not record which skill it came from, so passing one taken from another skill simply compares the values, and the summary of ChangesSince says so. A default Snapshot is all zeros and compares as such. A wrapper whose CppObjPtr is reassigned by a derived class will be compared through its new pointer.

Nothing existing changes its result. The three properties keep their expressions and the copy constructor keeps its assignment; only the comments around them need attention, so that a reader who learns that a copy is shared, or that the duration is read live, also learns where to turn for a fixed value. The one thing still to be checked is that neither derived class already declares a member named Snapshot, SnapshotChanges, TakeSnapshot or ChangesSince, since that would hide the new one and raise a compiler warning.

A test against the native library should take a snapshot, change one value at a time and expect exactly the matching flag, then change all three and expect all flags, then restore them and expect None. It should also read the snapshot after each change and find the original numbers, and it should take the snapshot through one wrapper and compare through another on the same skill, since that shared case is where the present class gives no help.

@@ -3,7 +3,8 @@
  * and reads the skill's mutability, duration, and pre- and post-weights through P/Invoke. The
  * pointer is set in a constructor, which rejects a zero address or a null source, and every
  * property passes it straight to the library on each read. The explicit cast to IntPtr lets other
- * code hand this object to native calls.
+ * code hand this object to native calls. TakeSnapshot keeps the duration and weights of one moment
+ * as plain numbers, and ChangesSince tells which of them the skill no longer matches.
  */
 namespace Ralleria.VOCALOID.VMM;
 
@@ -13,6 +14,40 @@
 
 public class SingingSkillBase
 {
+	//-------------------------------------------------------------------------
+	// ある時点の値の控え
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Names the values in which a skill differs from a snapshot.
+	/// </summary>
+	[Flags]
+	public enum SnapshotChanges
+	{
+		None = 0,
+		Duration = 1,
+		PreWeight = 2,
+		PostWeight = 4
+	}
+
+	/// <summary>
+	/// Duration and weights read at one moment. It holds no pointer, so later changes do not reach it.
+	/// </summary>
+	public readonly struct Snapshot
+	{
+		// The duration stays a raw int so that two snapshots can be compared exactly.
+		internal int RawDuration { get; }
+		public VSMRelTick DurationTick => ( VSMRelTick ) RawDuration;
+		public int PreWeight { get; }
+		public int PostWeight { get; }
+
+		internal Snapshot( int rawDuration, int preWeight, int postWeight )
+		{
+			RawDuration = rawDuration;
+			PreWeight = preWeight;
+			PostWeight = postWeight;
+		}
+	}
+
 	//-------------------------------------------------------------------------
 	// 参照返しを行う場合にも型変換してくれるよう演算子オーバーロード
 	//-------------------------------------------------------------------------
@@ -49,7 +84,8 @@
 			throw new ArgumentNullException( nameof( singingSkill ), @"オブジェクトがnull" );
 		}
 		// The copy shares the source's native object and no native copy is made, so changes
-		// through either wrapper reach the same skill.
+		// through either wrapper reach the same skill. To keep the values of one moment, use
+		// TakeSnapshot instead of a copy.
 		CppObjPtr = singingSkill.CppObjPtr;
 	}
 
@@ -79,8 +115,29 @@
 	public bool IsMutable => VIS_VMM_SingingSkillBase_isMutable( CppObjPtr );
 	/// <summary>
 	/// The raw int duration from the library is converted to VSMRelTick by an explicit cast.
+	/// It is read anew on each access, so it follows every change to the skill.
 	/// </summary>
 	public VSMRelTick DurationTick => ( VSMRelTick ) VIS_VMM_SingingSkillBase_duration( CppObjPtr );
 	public int PreWeight => VIS_VMM_SingingSkillBase_preWeight( CppObjPtr );
 	public int PostWeight => VIS_VMM_SingingSkillBase_postWeight( CppObjPtr );
+
+	/// <summary>
+	/// Reads the duration and both weights once and returns them as fixed values.
+	/// </summary>
+	public Snapshot TakeSnapshot()
+		=> new Snapshot( VIS_VMM_SingingSkillBase_duration( CppObjPtr ), PreWeight, PostWeight );
+
+	/// <summary>
+	/// Tells which values now differ from the snapshot. Only values are compared, so a snapshot
+	/// taken from another skill is accepted too.
+	/// </summary>
+	public SnapshotChanges ChangesSince( Snapshot snapshot )
+	{
+		Snapshot current = TakeSnapshot();
+		SnapshotChanges changes = SnapshotChanges.None;
+		changes |= current.RawDuration != snapshot.RawDuration ? SnapshotChanges.Duration : SnapshotChanges.None;
+		changes |= current.PreWeight != snapshot.PreWeight ? SnapshotChanges.PreWeight : SnapshotChanges.None;
+		changes |= current.PostWeight != snapshot.PostWeight ? SnapshotChanges.PostWeight : SnapshotChanges.None;
+		return changes;
+	}
 }
